The Item6 fire-cracker spreads its first-shot tutorial across several methods with copied pieces. The check for whether the hand hint is still showing is written out twice. The saved "FirstItem6" flag and the "PauseItem6" pause key are typed as raw strings in two places each. Opening and closing the hint, and launching the current cartridge, are buried inside the firing and button-visibility logic.

This makes it easy to change one copy and miss the other, and the fire path is hard to read. Please tidy this up without changing any behaviour, timing, saved key or pause key.

Today the tutorial hint for this item lives in three places. `FireStraight1` opens it: it stops the tutorial parameter updates, shows `obj_HandItem6`, calls `ButtonGame.instan.PauseGame("PauseItem6")` and sets `GameController.instan.isTutoItem6 = true`. `WhenClickFireItem6` closes it. It hides the hand, clears the same flag, writes `PlayerPrefs.SetInt("FirstItem6", 1)`, and calls `PauseGame("PauseItem6")` again when the time scale is below 0.1. `SetPosTutoItem6` moves the hand, but only while the hint is still up.

Both of the last two decide "is the hint still up" with the same expression, `obj_HandItem6.activeInHierarchy && Time.timeScale <= 0.1f`. Nothing ties the two copies together. If someone changes the threshold in one and forgets the other, the hand could be positioned under one rule and dismissed under another.

The string keys have the same problem. "FirstItem6" is read in `FireStraight1` and written in `WhenClickFireItem6`. "PauseItem6" is passed to `PauseGame` from both places. The comment in the click handler even says the pause is toggled "with the same key that opened it". A typo in one copy would leave the game paused, or make the hint show every session, and the compiler would not catch it.

I will pull the repeated pieces into small private members:
- a predicate that returns whether the hand hint is showing;
- one method that opens the hint;
- one method that closes it;
- one method that launches the cartridge at `cartrigdeIndex`.

The two keys become private string constants with exactly the values they have now. The saved preference and the key `ButtonGame` receives therefore stay byte-for-byte the same. The constants are private, so nothing outside the class sees a new name.

The launch code currently indexes `lis_CartrigdeItem6[cartrigdeIndex]` three times and reaches the transform through `cartrigde.gameObject.transform`. In the helper I take the GameObject once and use `cartrigde.transform`, which is the same Transform. The order of operations stays the same:
1. position and rotation;
2. speed, target and the damage of 99999;
3. activate;
4. unparent.

After that, `WhenClickFireItem6` reads as a short sequence: close the tutorial if it is up, launch, start the sprite coroutine, then the reload bookkeeping and hiding the button. That sequence is in the same order as before.

I considered also moving the reload start (`isFired6 = false`, `persend = 0`, the `InvokeRepeating`) into its own method. It is three lines that only make sense together with the comment above them, and they appear only once, so I leave them inline.

I also considered caching the `SpriteRenderer` in `fireChangSprite`. I leave that alone too. `levelIndex` can probably change during the 0.68-second wait, and caching would then swap the sprite back on a different renderer than today.

There is one subtle boundary in the close path that I must keep. The outer test uses `<= 0.1f`, but the inner test before calling `PauseGame` uses `< 0.1f`. Take the case where `Time.timeScale` is exactly 0.1 and the hand is active:
- Today the hint is dismissed and the flag is saved, but `PauseGame` is not called.
- With the new code, the closing method returns early only when the predicate is false. It then keeps the inner `< 0.1f` check unchanged, so the result is identical.

At a time scale of 0, both versions hide the hand, save 1 under "FirstItem6", and call `PauseGame("PauseItem6")`.

In `FireStraight1` the branch structure stays as it is. The case where `isFire` is true but `isFired6` is false deliberately leaves `obj_fired` untouched, so I do not collapse the two hiding branches into one. Only the body of the tutorial start becomes a call to the opening method. The guard `PlayerPrefs.GetInt(keyFirstItem6, 0) == 0 && Time.timeScale >= 0.5f` stays next to its comment, so it is still clear why the hint does not restart while paused.

`fired()` wraps the index with an increment followed by an `if` against `Count - 1`. I replace it with `(cartrigdeIndex + 1) % lis_CartrigdeItem6.Count`, which gives the same sequence. With three cartridges:
- index 2 becomes 3 and is reset to 0 today; the modulo also gives 0;
- index 0 gives 1 in both versions.

An empty list would already fail earlier, when `WhenClickFireItem6` indexes it. So the modulo adds no new failure, and the doc comment about 0, 1, 2, 0 stays true.

Overridden members like `ChooseItem6`, `HellFire`, `FiredItem6` and `WhenClickFireItem6` keep their signatures. The scene setup builds this class through `GamePlayTowers.Dragger<Item6>` and only depends on the type, so it is unaffected.

A test should check these behaviours:
- The first shot with the hint up and the time scale at 0 writes `FirstItem6 = 1` and calls `PauseGame` with "PauseItem6" exactly once.
- At a time scale of exactly 0.1 the hint is dismissed without that call.
- The cartridge index cycles 0, 1, 2, 0 across three reloads.
- The hint never reopens once the preference is set.

@@ -36,6 +36,11 @@
     float timeFired = 6.8f;
     int persend = 100;
     bool isFired6 = true;
+    /// <summary>
+    /// Saved flag that records the hint was seen, and the pause key the hint opens and closes with.
+    /// </summary>
+    const string keyFirstItem6 = "FirstItem6";
+    const string keyPauseItem6 = "PauseItem6";
 
 
 
@@ -66,10 +71,17 @@
         // Real-time wait, so it still elapses while the game is paused. The hand moves to the
         // object named posHellfire only if the tutorial pause is still on.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.48f));
-        if (obj_HandItem6.activeInHierarchy && Time.timeScale <= 0.1f)
+        if (IsTutoItem6Showing())
         {
             obj_HandItem6.transform.position = GameObject.Find("posHellfire").transform.position;
         }
+    }
+    /// <summary>
+    /// True while the hand hint is on screen and the tutorial pause still holds the game.
+    /// </summary>
+    bool IsTutoItem6Showing()
+    {
+        return obj_HandItem6.activeInHierarchy && Time.timeScale <= 0.1f;
     }
 
     protected override void WhenClickFireItem6()
@@ -77,26 +89,8 @@
         base.WhenClickFireItem6();
         if (isFire && isFired6)
         {
-            // First shot during the tutorial: hide the hand, record FirstItem6 so the hint never
-            // returns, and call PauseGame with the same key that opened it.
-            if (obj_HandItem6.activeInHierarchy && Time.timeScale <= 0.1f)
-            {
-                obj_HandItem6.SetActive(false);
-                GameController.instan.isTutoItem6 = false;
-                PlayerPrefs.SetInt("FirstItem6", 1);
-                if (Time.timeScale < 0.1f)
-                {
-                    ButtonGame.instan.PauseGame("PauseItem6");
-                }
-            }
-            CartrigdeFly cartrigde = lis_CartrigdeItem6[cartrigdeIndex].GetComponent<CartrigdeFly>();
-            cartrigde.gameObject.transform.position = this.gameObject.transform.position;//spaw pos
-            cartrigde.gameObject.transform.rotation = fireCreackerRotat[4].transform.rotation;
-            cartrigde.speedMove = speedMoveCartrigde;
-            cartrigde.posTarget = targetToFire.transform.position; //fire pos
-            cartrigde.damage = 99999;
-            lis_CartrigdeItem6[cartrigdeIndex].SetActive(true);
-            lis_CartrigdeItem6[cartrigdeIndex].transform.SetParent(null);
+            EndTutoItem6();
+            LaunchCartrigde();
             StartCoroutine(fireChangSprite());
             isFired6 = false;
             persend = 0;
@@ -106,6 +100,49 @@
             obj_fired.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the hand hint and pauses the game until the first shot.
+    /// </summary>
+    void StartTutoItem6()
+    {
+        StopParameterUpdateTutorial();
+        obj_HandItem6.SetActive(true);
+        ButtonGame.instan.PauseGame(keyPauseItem6);
+        GameController.instan.isTutoItem6 = true;
+    }
+    /// <summary>
+    /// First shot during the tutorial: hide the hand, record FirstItem6 so the hint never
+    /// returns, and call PauseGame with the same key that opened it.
+    /// </summary>
+    void EndTutoItem6()
+    {
+        if (!IsTutoItem6Showing())
+        {
+            return;
+        }
+        obj_HandItem6.SetActive(false);
+        GameController.instan.isTutoItem6 = false;
+        PlayerPrefs.SetInt(keyFirstItem6, 1);
+        if (Time.timeScale < 0.1f)
+        {
+            ButtonGame.instan.PauseGame(keyPauseItem6);
+        }
+    }
+    /// <summary>
+    /// Detaches the cartridge at cartrigdeIndex and sends it from this object towards the target.
+    /// </summary>
+    void LaunchCartrigde()
+    {
+        GameObject obj_Cartrigde = lis_CartrigdeItem6[cartrigdeIndex];
+        CartrigdeFly cartrigde = obj_Cartrigde.GetComponent<CartrigdeFly>();
+        cartrigde.transform.position = this.gameObject.transform.position;//spaw pos
+        cartrigde.transform.rotation = fireCreackerRotat[4].transform.rotation;
+        cartrigde.speedMove = speedMoveCartrigde;
+        cartrigde.posTarget = targetToFire.transform.position; //fire pos
+        cartrigde.damage = 99999;
+        obj_Cartrigde.SetActive(true);
+        obj_Cartrigde.transform.SetParent(null);
+    }
     IEnumerator fireChangSprite()
     {
         fireCreackerRotat[levelIndex].GetComponent<SpriteRenderer>().sprite = spriteFire;
@@ -151,12 +188,7 @@
     {
         isFired6 = true;
         lis_CartrigdeItem6[cartrigdeIndex].transform.SetParent(this.gameObject.transform);
-        cartrigdeIndex++;
-        if (cartrigdeIndex > lis_CartrigdeItem6.Count - 1)
-        {
-            cartrigdeIndex = 0;
-        }
-
+        cartrigdeIndex = (cartrigdeIndex + 1) % lis_CartrigdeItem6.Count;
     }
 
 
@@ -172,12 +204,9 @@
             obj_fired.SetActive(true);
             // The hint starts only if FirstItem6 is unset and the game is running (timeScale at
             // least 0.5), so it does not start again while the game is already paused.
-            if (PlayerPrefs.GetInt("FirstItem6", 0) == 0 && Time.timeScale >= 0.5f)
+            if (PlayerPrefs.GetInt(keyFirstItem6, 0) == 0 && Time.timeScale >= 0.5f)
             {
-                StopParameterUpdateTutorial();
-                obj_HandItem6.SetActive(true);
-                ButtonGame.instan.PauseGame("PauseItem6");
-                GameController.instan.isTutoItem6 = true;
+                StartTutoItem6();
             }
         }
         else if (!isFire)
